The options tests prove that settings are saved only when the screen is closed with Esc, and the second-run test carries over coins, language and volume but not the damage-number option. Nothing checks that the options' close button saves too, or that switching damage numbers off survives a restart. Both are user-facing paths whose loss would go unnoticed, so they should be covered.

The file's header says the options are written to disk only when the screen is closed. Every test that reads `Play.Saved("systemData")` closes the options with `press Esc`. The close button, `OptionCloseButton`, appears only in `DamageNumbersShowInAStageOnlyWhileTheirOptionIsOn`. That test never reads the saved file; it only checks the in-memory effect inside a stage. If the close button ever stopped writing `systemData`, no test here would fail, even though it is probably how most players leave the screen.

The second-run test has a similar gap. The first run chooses Japanese, slides the BGM to 0.5 and closes with Esc. The second run, built on `first.Dir`, asserts the BGM line at 0.5 and the スタート label. The damage-number flag is never touched in the first run, so its persistence across runs is not covered. The first options test shows the toggle flips `GM.Instance.systemData.damageText` to false and writes it on close. What is missing is a new `Play` actually loading that false back.

I want to sharpen the existing second-run test rather than write a third two-run test. That test already pays for two startups and shares the same options sequence. So the first run also clicks `DamageTextToggle` before Esc. The second run asserts `GM.Instance.systemData.damageText` is false right after its `wait 4`, next to the language check. Its comment, which lists what carries over, gains the damage-number option so it stays true. The close button gets a new test in the base, through `Play.InBase()`, mirroring the Esc test. It opens the options, slides the BGM to 0.3, chooses language entry 1 and clicks the damage toggle, then closes with `OptionCloseButton`. It then checks that the screen is gone, `Time.timeScale` is back to 1, the status screen did not open, and the saved `bgmVolume`, `langJP` and `damageText` match.

For example, today a first run that never clicks the toggle leaves the saved `damageText` at its default. The second run inherits that default, which proves nothing about persistence. With the sharpened first run, the saved flag is false, and the second run must see false. A loader that ignored the saved flag would now fail the new assertion. In the base test, the BGM at 0.3 must read back as 0.3 within three decimals, and `langJP` must read back false because entry 1 is English.

Edge cases: the base pauses time while the options are open, as the Esc-closing test asserts `0f` before closing. Checking for 1 after the button guards against the button closing the panel without resuming. The `CharaStatusUI` check makes sure the button does not fall through to the status screen the way a stray Esc might. No existing check is removed or loosened. The earlier assertions in the second-run test still run as before, with one more click in the first run's options sequence.

@@ -58,16 +58,17 @@
         Assert.Contains("セーブデータが見つかりません", first.Run("wait 4"));
         CoinManager.Instance.CoinPlus(120);
         GameDataManager.Instance.SetOP();
-        first.Run("click OptionButton", "wait 1", "choose LangDropdown 0", "slide BGMSlider 0.5", "press Esc", "wait 1");
+        first.Run("click OptionButton", "wait 1", "choose LangDropdown 0", "slide BGMSlider 0.5", "click DamageTextToggle", "press Esc", "wait 1");
 
         // The second run reads the first run's folder, so the "no save data" message must not
-        // appear and the coins, language and volume carry over.
+        // appear and the coins, language, volume and damage-number option carry over.
         using var second = new Play(first.Dir);
         string printed = second.Run("wait 4");
         Assert.DoesNotContain("セーブデータが見つかりません", printed);
         Assert.Equal(0, Engine.ExceptionCount);
         Assert.Contains("sound: BGM キネマティック_01 0.5", printed);
         Assert.Contains("Label: スタート", second.Screen());
+        Assert.False(GM.Instance.systemData.damageText);
         second.Run("click StartButton", "wait 2");
         Assert.Equal(GM.StateGame.Base, GM.Instance.NowState);
         Assert.Contains("Coin: 120", second.Screen());
@@ -178,4 +179,22 @@
         p.Run("press Esc", "wait 1");
         Assert.True(Play.Object("CharaStatusUI").activeSelf);
     }
+
+    [Fact]
+    public void TheCloseButtonSavesTheOptionsAndResumesTimeLikeEsc()
+    {
+        // The options close through OptionCloseButton as well as Esc, and the button must write
+        // systemData too, give back the time the screen stopped and leave the status screen shut.
+        using var p = Play.InBase();
+        p.Run("click OptionButton", "wait 1", "slide BGMSlider 0.3", "choose LangDropdown 1", "click DamageTextToggle");
+        Assert.Equal(0f, Time.timeScale);
+        p.Run("click OptionCloseButton", "wait 1");
+        Assert.False(Play.Object("OptionUI").activeSelf);
+        Assert.False(Play.Object("CharaStatusUI").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        var saved = Play.Saved("systemData").systemData;
+        Assert.Equal(0.3f, saved.bgmVolume, 3);
+        Assert.False(saved.langJP);
+        Assert.False(saved.damageText);
+    }
 }
